The currency panel can show a smaller balance than the player really has, and nothing ever closes the gap. When a balance signal is flagged as real currency only, the panel leaves the number to callers who step it up in parts. If those parts add up to too little, or never arrive, the number stays wrong until some later change. Let each panel optionally settle on the stored balance by itself after a quiet period, set in seconds in the inspector. Keep it off by default, so existing panels behave as they do today.

The panel keeps its own idea of the balance in m_VirtualCurrency, and that value is allowed to differ from what ProfileHelper.GetSoftCurrency() returns. This is intentional: a caller can award the full amount at once, and then feed the number upward piece by piece through AddSoftVirutalCurrency. The trouble is that nothing owns the end of that sequence. The panel trusts that the pieces add up, and has no step of its own that checks whether they did.

The gap opens in HandlerSignalSoftCurrencyBallanceChanged. When onlyRealCurrency is false, the handler shows the full stored balance, so the two values agree. When it is true, the handler does nothing at all, and the shown value is now behind, or ahead if the balance fell. From there only a caller's steps or a later unflagged signal can bring it back. Update just eases the coin's scale, so a panel left alone stays wrong for as long as it lives.

AddSoftVirutalCurrency guards one side of this only. With 100 shown and 150 stored, adding 30 gives 130 and adding 80 gives 150, so an excess is cut off. A shortfall is not handled. Splitting 50 into three whole steps of 16 shows 116, 132 and 148, and the last 2 never appear. The same happens if a caller is interrupted before its final step. CityBuilderScreenView holds a panel of this type in a public field, so this kind of outside driving is at least possible there; whether it really splits amounts that way still has to be checked.

I could show the balance directly on flagged signals, but that would defeat the flag, since the number would arrive before the steps meant to build it up. I could also ask callers to finish with an explicit sync, but a caller that is interrupted would probably miss that call too. The panel is the one place that knows both the shown value and the stored one, so the settling belongs here, and a quiet period is what tells an unfinished sequence from one still in progress.

So I add a public _CatchUpDelay, in the same style as the other inspector fields, with a default of zero. Zero or less means the panel never schedules anything, which keeps current scenes and prefabs as they are. The right length depends on how far apart a screen's steps come: a delay shorter than that pause would fill the number in early. I cannot pick one value that suits every screen, so the field comment says what it has to exceed, and each panel opts in.

The wait is set in one small method, ScheduleCatchUp, called from two places. SetVirtualCurrency calls it after starting the number animation, so each step restarts the wait. The handler calls it on the flagged branch, which covers the case where no step ever comes. The method marks a catch-up as pending only if the delay is positive and the shown value differs from the balance, so arriving at the balance by any route cancels it. The due time adds the animation time to the delay, because a quiet period that begins while the digits are still rolling would be too short.

Take a delay of 1 second and the 116, 132, 148 sequence, with the last step at time 10 and the default animation of 0.4 seconds. Today the panel stays at 148. With the new lines the due time is 11.4, and the first Update at or after that moves the number to 150 over 0.4 seconds. The move goes through SetVirtualCurrency with its rise flag set, so the player gets the same coin feedback as for any other gain. With the delay left at 0, the panel still stops at 148.

The falling case matters as well. If a flagged signal follows a drop from 150 to 120, the panel keeps 150 today. Once the delay has passed, it now goes to 120, and the rise flag is false because 120 is not greater than 150, so a loss is not celebrated. A step that arrives after a catch-up does no harm either: with 150 both shown and stored, adding 16 exceeds the balance, and the existing limit keeps 150.

I use Time.time for the due moment and check it in Update. If the object is inactive when the moment passes, the check runs on the first Update after it becomes active, which is the behaviour I want. One thing to confirm is that SetNumberWithAnimation copes with a new target while an earlier animation is running; quick successive steps probably rely on that already, and the catch-up waits out the last animation anyway.

A play mode test should pin down four things: a zero delay leaves a shortfall alone, a positive delay closes it after the last animation plus the delay, a new step before the due time pushes that time back, and a flagged signal with no steps still settles, both upward and downward. The comments that describe flagged signals as simply ignored need to change too, since such a signal can now start the wait.

@@ -3,7 +3,8 @@
  * rises. Awake reads the balance and subscribes to the balance-change signal, and OnDestroy
  * unsubscribes. A rise scales the coin to 1.35, and Update eases it back toward 1 every frame.
  * AddSoftVirutalCurrency lets a caller step the shown value up by parts without passing the stored
- * balance. GetCoinPosition exposes the coin's world position.
+ * balance. If _CatchUpDelay is set, a shown value that stays apart from the stored balance for that
+ * long is moved to the balance by Update. GetCoinPosition exposes the coin's world position.
  */
 using Assets.External_Assets.Utils;
 using Assets.Main.src.app.model;
@@ -15,6 +16,24 @@
     {
         public TextHelper _VirtualCurrencyText;
         public DynamicMaterialAnimator CurrencyCoin;
+        /// <summary>
+        /// _CatchUpDelay is how many seconds the shown value may stay apart from the stored balance
+        /// before the panel moves to the balance by itself. The wait starts again with every step, so
+        /// it should be longer than the pause between two steps. Zero or less turns it off.
+        /// </summary>
+        public float _CatchUpDelay = 0f;
+        /// <summary>
+        /// CATCH_UP_ANIMATION_TIME is how long the number takes to reach the balance when catching up.
+        /// </summary>
+        const float CATCH_UP_ANIMATION_TIME = 0.4f;
+        /// <summary>
+        /// m_IsCatchUpPending is true while the shown value waits to be moved to the stored balance.
+        /// </summary>
+        bool m_IsCatchUpPending;
+        /// <summary>
+        /// m_CatchUpTime is the earliest time a pending catch-up may start.
+        /// </summary>
+        float m_CatchUpTime;
         /// <summary>
         /// m_VirtualCurrency is the value on screen, which may lag behind the stored balance.
         /// </summary>
@@ -50,6 +69,8 @@
             m_VirtualCurrency = currency;
 
             _VirtualCurrencyText.SetNumberWithAnimation(currency, animationTime);
+
+            ScheduleCatchUp(animationTime);
         }
 
         //--------------------------------------------------------------------------
@@ -58,8 +79,14 @@
             if (!onlyRealCurrency)
             {                
                 // The handler always shows the full stored balance, and valueChange only decides
-                // whether to pop. Signals flagged onlyRealCurrency are ignored.
+                // whether to pop.
                 SetVirtualCurrency(ProfileHelper.GetSoftCurrency(), valueChange > 0, animationTime);
+            }
+            else
+            {
+                // Signals flagged onlyRealCurrency leave the shown value to the callers' steps. The
+                // wait starts here too, in case no step ever comes.
+                ScheduleCatchUp(animationTime);
             }
         }
 
@@ -67,7 +94,8 @@
         public void AddSoftVirutalCurrency(long currency, float animationTime = 0.4f)
         {
             // The shown value never passes the stored balance. For example, with 100 shown and a
-            // balance of 150, adding 30 shows 130, while adding 80 jumps to 150.
+            // balance of 150, adding 30 shows 130, while adding 80 jumps to 150. Steps that add up
+            // to less than the balance leave a gap, which only _CatchUpDelay closes.
             if((m_VirtualCurrency + currency) <= ProfileHelper.GetSoftCurrency())
             {
                 m_VirtualCurrency += currency;
@@ -94,6 +122,28 @@
            // Each frame the scale closes 10·deltaTime of its gap to 1. At 60 fps, 1.35 drops to
            // about 1.29 after one frame.
            CurrencyCoin.gameObject.transform.localScale += (Vector3.one - CurrencyCoin.gameObject.transform.localScale) * (Time.deltaTime *10f);
+
+            if (m_IsCatchUpPending && Time.time >= m_CatchUpTime)
+            {
+                CatchUpWithBalance();
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        private void ScheduleCatchUp(float animationTime)
+        {
+            // Nothing is pending once the shown value equals the balance. Otherwise the wait starts
+            // again, counted from the end of the number animation.
+            m_IsCatchUpPending = _CatchUpDelay > 0f && m_VirtualCurrency != ProfileHelper.GetSoftCurrency();
+            m_CatchUpTime = Time.time + animationTime + _CatchUpDelay;
+        }
+
+        //--------------------------------------------------------------------------
+        private void CatchUpWithBalance()
+        {
+            // The balance may also have fallen below the shown value, and then the coin must not pop.
+            long balance = ProfileHelper.GetSoftCurrency();
+            SetVirtualCurrency(balance, balance > m_VirtualCurrency, CATCH_UP_ANIMATION_TIME);
         }
     }
 }
